The module-unlock reward row spells out its visual state twice: once when it is filled from data and once when it is reset to the empty locked look. Both paths switch the same four marker objects and set the grey state of the same two sprites, each with its own null checks. Anyone who adds or changes a marker has to remember both places, or a reused row can keep stale state. Each of these two concerns should be written in one place and shared by both paths. What the row shows, filled or empty, must stay exactly as it is today.

The row has two ways of reaching a visual state. OnItemDataUpdated copies values from the datum onto the widgets, and Clear puts the widgets into an empty locked look. Both write the same set of targets: goSelection, goAcquired, goLock and goIndicator through SetActiveEx, and grayScale on spriteIcon and spriteBackground. Only the values differ, yet the full list of targets and the null checks around the sprites are written out in each path.

The need comes from row reuse. The present comment says that Clear sets grayScale back to false so a reused row does not stay grey, which means the two paths have to cover the same widgets. Nothing in the code enforces that. If someone adds a fifth marker to the filled path and forgets the empty one, a row that goes from filled to empty keeps the old marker on. The duplication is small, but this is the kind that goes wrong quietly.

I want two private helpers, split by concern. SetStateMarkers takes the four booleans and is the only place that touches the four game objects. SetSpritesGrayScale takes one boolean and applies it to both sprites, keeping the null check on each. Each path then states only its values. A new marker becomes a new parameter, so the compiler points at both callers instead of leaving it to memory.

The tempting shortcut is a single helper that takes the locked state and derives the grey look from it, since the filled path greys the sprites from isLocked. That would be wrong. Clear turns the lock marker on but sets grayScale to false, so the empty row is locked and yet not grey. Folding the two together would turn the background of every empty row grey. Keeping two helpers lets that difference stay, and it becomes easier to see because the two calls in Clear carry true for the lock and false for the grey state.

I also considered having Clear go through the filled path with an empty datum. That means building a datum just to blank a row, and the filled path also decides whether labelCondition is active, which Clear does not do at present: it only empties that label's text. Routing the reset through there could change the label's active state. I leave the texts alone in both paths as well. They are two plain SetTextEx calls each, and a helper around them would save nothing.

Four booleans in a row are easy to swap by accident, so I use named arguments in both calls. In Clear this reads as selected false, acquired false, locked true, available false, which matches the summary above it about turning off every marker except the lock. In the filled path each name sits beside the property it comes from. The parameters are plain bool; Selected and the InternalData flags are probably bool too, since they go straight into SetActiveEx, which also receives literal booleans here.

Take an item that is locked, not acquired, not available and not selected. Today the filled path gives goSelection false, goAcquired false, goLock true, goIndicator false, and with isLocked true both sprites get grayScale true. With the helpers, SetStateMarkers receives false, false, true, false and SetSpritesGrayScale receives true, so the outcome is identical. If that row is then cleared, the markers come out as false, false, true, false again, while grayScale goes to false on both sprites, before and after. The two cases share their markers and differ only in the grey state, which is exactly why the concerns must stay apart.

For a selected, available item that is neither locked nor acquired, the markers are true, false, false, true and the sprites get false, under the old lines and the new ones alike. A missing sprite reference is still skipped on its own: if spriteBackground is null, the icon still gets its grey value, and the reverse holds too. In Clear the sprite name is still blanked directly inside its own null check, before the grey state is set. I keep that assignment as it is and do not switch it to SetSpriteEx, whose handling of an empty name would have to be checked first.

One ordering detail does shift. The four flags are now all read before the first marker is switched, whereas today each read sits next to its own SetActiveEx call. They are read in the same order, and the objects are switched in the same order. It would matter only if activating a marker changed the datum synchronously, which is very unlikely for a display row. The comment about reused rows moves to the grey helper, where it describes both callers. Both helpers are private, so the way the row is used from outside does not change.

A test should pin the sequence rather than single calls. Fill a row with a locked item, clear it, and check that the lock is on, the other three markers are off and neither sprite is grey. Then fill the same row with a selected, available item and check that selection and indicator are on and the lock is off. Repeating the first part without a background sprite assigned covers the null check. The case most worth guarding is the cleared row that is locked but not grey, because a later simplification could easily lose it.

@@ -34,10 +34,11 @@
                 labelName.SetTextEx(data.InternalData.Name);
                 labelCondition.SetTextEx(data.InternalData.FullConditionText);
 
-                goSelection.SetActiveEx(data.Selected);
-                goAcquired.SetActiveEx(data.InternalData.Acquired);
-                goLock.SetActiveEx(data.InternalData.Locked);
-                goIndicator.SetActiveEx(data.InternalData.Available);
+                SetStateMarkers(
+                    selected: data.Selected,
+                    acquired: data.InternalData.Acquired,
+                    locked: data.InternalData.Locked,
+                    available: data.InternalData.Available);
 
                 // The condition label needs two things. First, the item's ordinal must be below
                 // ConditionViewableBy. Second, with hide_condition_if_available set, the item must
@@ -52,20 +53,27 @@
                 conditionVisible &= isBlurredByLevel;
                 labelCondition.SetActiveEx(conditionVisible);
 
-                // Both sprites turn grey only while locked; Clear sets grayScale back to false so
-                // a reused row does not stay grey.
-                if(spriteIcon != null)
-                {
-                    spriteIcon.grayScale = isLocked;
-                }
-
-                if(spriteBackground != null)
-                {
-                    spriteBackground.grayScale = isLocked;
-                }
+                SetSpritesGrayScale(isLocked);
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets the grey state of the icon and the background together. Both turn grey only while
+        /// the item is locked; Clear passes false so a reused row does not stay grey.
+        /// </summary>
+        private void SetSpritesGrayScale(bool gray)
+        {
+            if(spriteIcon != null)
+            {
+                spriteIcon.grayScale = gray;
+            }
+
+            if(spriteBackground != null)
+            {
+                spriteBackground.grayScale = gray;
+            }
         }
 
         /// <summary>
@@ -76,21 +84,25 @@
             if(spriteIcon != null)
             {
                 spriteIcon.spriteName = string.Empty;
-                spriteIcon.grayScale = false;
             }
 
-            if(spriteBackground != null)
-            {
-                spriteBackground.grayScale = false;
-            }
+            SetSpritesGrayScale(false);
 
             labelName.SetTextEx(string.Empty);
             labelCondition.SetTextEx(string.Empty);
 
-            goSelection.SetActiveEx(false);
-            goAcquired.SetActiveEx(false);
-            goLock.SetActiveEx(true);
-            goIndicator.SetActiveEx(false);
+            SetStateMarkers(selected: false, acquired: false, locked: true, available: false);
+        }
+
+        /// <summary>
+        /// Switches the four state markers of the row; every path that changes them goes through here.
+        /// </summary>
+        private void SetStateMarkers(bool selected, bool acquired, bool locked, bool available)
+        {
+            goSelection.SetActiveEx(selected);
+            goAcquired.SetActiveEx(acquired);
+            goLock.SetActiveEx(locked);
+            goIndicator.SetActiveEx(available);
         }
 
         [SerializeField]
